The driving tutorial can be broken when the same event arrives more than once. If the van is reported as straying while the stray warning is already up, pressing OK brings the warning back forever. If a checkpoint is reported during that warning, the tutorial lands on a stage that does not exist, and a checkpoint reported twice skips the next instruction. The final stage also asks for the driving level on every frame. Each event should count once: the player always returns to the right stage, no instruction is skipped, and the level load starts a single time.

The tutorial is a number, `step`, moved from three directions: the OK handling in Update, `nextStep` from outside, and `respawn`, which parks the current number in `lastStep` and switches to stage 12. Each of those writes assumes that it happens exactly once and at the right moment. Nothing enforces that, and the wrong order leaves the player in a tutorial that cannot be finished.

The worst case is `respawn`. It runs `lastStep = step` and then `step = 12` without looking at where it already is. Take a van that strays during stage 6. The first call leaves `lastStep` at 6 and `step` at 12, which is right. A second call before the player presses OK copies 12 into `lastStep`. When OK is pressed, stage 12 executes `step = lastStep`, which is 12 again, so the same warning is requested on the next frame, and on every one after it.

A second call is not far-fetched. Another script finds the `carBody` object and calls `respawn()` on this controller, probably from a trigger. A van built from several colliders can enter one trigger more than once in a single physics step, and two neighbouring boundary volumes can overlap. I have to confirm how that trigger is set up, but the controller should not depend on the answer: it owns the saved stage, so it is the place to protect it.

The rule I want is that `lastStep` never holds 12. Saving and diverting therefore happen only when `step` is not already 12. With the same input, stage 6 and two calls, the first stores 6 and the second leaves it alone, so OK returns to 6. The rest of `respawn` still runs on every call, because putting the camera and van back at the start is harmless to repeat and is what the caller asks for.

`nextStep` has the matching weakness. Its comment says it exists to leave stages 2, 4, 6 and 8, yet it adds one to whatever `step` holds. During the stray warning that turns 12 into 13. Stage 12 is the last case in the switch, so 13 matches nothing: no message appears, OK has no effect, and only further calls from outside can change the number, `nextStep` to another one without a case and `respawn` to 12, whose OK leads back to 13.

Repeated checkpoint reports do quieter damage. From stage 2, two calls in a row give 4 today, so stage 3 is passed over, and with it whatever the player is meant to read and confirm there. The class comment says that stages outside 2, 4, 6 and 8 move on when OK is pressed, so a checkpoint has no business raising them. With the restriction in place, the first call gives 3 and the second finds a stage that is not a driving stage and does nothing.

For a checkpoint that arrives during stage 12 I consider simply ignoring it, but that could lose progress. The van can touch a checkpoint and a boundary in the same physics step, and the order of the two reports is not something I control. If the checkpoint script also remembers that it has been used, which is likely but still has to be checked, an ignored report might never come again, and the player would wait at a stage nobody will raise.

So during stage 12 the call is credited to the saved stage instead. Straying at stage 2 gives `lastStep` 2 and `step` 12; a checkpoint report then makes `lastStep` 3 while the warning stays up, and OK leads to stage 3. In the opposite order, `nextStep` gives 3 and `respawn` saves 3, so both orders end in the same place. A second report finds 3 saved, which is not a driving stage, and is dropped.

That crediting exposes a detail in how stage 12 ends. It always sets `Screen.lockCursor` to true before returning, which suits a driving stage. Returning to a stage that shows its own message would lock the pointer just when the player probably needs it for OK. I let the lock depend on the saved stage: true for 2, 4, 6 and 8, false otherwise. Straying at stage 6 still locks the mouse on return, while coming back to 3 leaves it free, as `respawn` and the warning had it.

Three decisions now need the same question answered, namely whether a stage is one where the player drives until a checkpoint. I put that in one small private method listing the four numbers. Testing for an even number is shorter but would be wrong, since 0, 10 and 12 are even too. An enum for all stages would read better, but `step` is a public int that other scripts or the inspector may touch, and changing its type is a larger job than this problem warrants.

Stage 11 suffers from the same kind of repetition, this time caused by Update itself. The case calls `goLoad` and breaks without moving `step`, so the next frame calls it again, and so on until the scene is replaced. `goLoad` is described as fading out and loading the driving level, which probably means a coroutine, so a fade lasting sixty frames would launch about sixty of them, each trying to load the level.

A private flag stops that. Raising `step` past 11 would also do it, but it would put the machine on 12, so the stray warning would come up during the fade. The flag is set after the call, so if `goLoad` throws, the next frame tries again just as today. It also covers a van that strays during the fade: the warning can still return to 11, and no second load begins. I do rely on the fade running to its end by itself once started, which is worth confirming in the fader.

What callers notice is small. `respawn` and `nextStep` keep their names, visibility and lack of parameters. A `nextStep` call on a stage outside 2, 4, 6 and 8 no longer moves anything, apart from the credit during stage 12, and the "step incremented" line is printed only when a number really goes up. The comments on the class, on `lastStep` and on `nextStep` have to state these rules, because the present wording leaves them open.

A test should drive the controller through the awkward orders. From each of 2, 4, 6 and 8: two `respawn` calls and one OK must return to the same number. Two `nextStep` calls from 2 must give 3. `respawn` followed by `nextStep`, and the reverse, must both lead to the following stage after OK. `nextStep` on 0, 9 or 11 must change nothing. Finally, several frames at stage 11 must start the load once, including when a stray warning is dismissed in between.

@@ -3,7 +3,9 @@
  * keyboard input. Update reads Dialogue state each frame, locks or unlocks the van, and raises
  * step when OK is pressed or, on stages 2, 4, 6 and 8, when nextStep is called. FixedUpdate
  * steers, pushes, brakes and caps the parent rigidbody only while play is allowed and no dialogue
- * is open. respawn saves the stage and diverts to stage 12, whose OK returns to it.
+ * is open. respawn saves the stage and diverts to stage 12, whose OK returns to it. Each event
+ * counts once: a second respawn during stage 12 keeps the saved stage, nextStep does nothing on
+ * stages that wait for OK, and stage 11 starts loading the driving level a single time.
  */
 using UnityEngine;
 [System.Serializable]
@@ -46,9 +48,15 @@
 	private Vector3 camStart;
 	/// <summary>
 	/// Stage saved by respawn so that stage 12 can send the player back to it once its message is
-	/// dismissed.
+	/// dismissed. It never holds 12 itself, and nextStep raises it when a checkpoint is reported
+	/// while that message is up.
 	/// </summary>
 	private int lastStep;
+	/// <summary>
+	/// Set once stage 11 has started the load, because Update keeps visiting that stage until the
+	/// driving level replaces this one.
+	/// </summary>
+	private bool loadStarted = false;
 //Textures and GUI
 	//CheckPoint stuff
 	public string currentCheckPoint = "c0";
@@ -223,7 +231,12 @@
 				break;
 
 			case 11:
-				goLoad();
+				// The stage stays at 11 during the fade, so only the first visit starts the load.
+				// The flag is set after the call, so a call that throws is tried again.
+				if(loadStarted == false){
+					goLoad();
+					loadStarted = true;
+				}
 				break;
 				
 			case 12:
@@ -232,9 +245,10 @@
 					Dialogue.showMessage(new UnityScript.Lang.Array(new string[]{"Please do not stray from the designated way points"}), "tutorial");
 				}else{
 					Dialogue.okPressed = false;
-					Screen.lockCursor = true;
 					// Goes back to the stage saved by respawn, so straying during stage 6 resumes
-					// waiting at stage 6.
+					// waiting at stage 6. The mouse is locked only when that stage is a driving
+					// one; a stage with its own message keeps the pointer free for its OK.
+					Screen.lockCursor = isDrivingStep(lastStep);
 					step = lastStep;
 				}
 				break;
@@ -304,8 +318,12 @@
 //SECTION OF RESPAWN/OOB CODE
 	public void respawn(){
 		
-		lastStep = step;
-		step = 12;
+		// Straying can be reported again while the warning is still up. Saving 12 as the stage to
+		// return to would bring the warning back after every OK, so only the first report saves.
+		if(step != 12){
+			lastStep = step;
+			step = 12;
+		}
 		// Camera and van are reset to the start position with angles (0, 270, 0); eulerAngles
 		// returns a copy, so each axis is set and written back separately.
 		GameObject.Find("carCam").transform.position = camStart;
@@ -348,11 +366,38 @@
 	}
 	
 	/// <summary>
-	/// Used to leave stages 2, 4, 6 and 8, which never raise step on their own.
+	/// True for the stages where the player drives until a checkpoint is reached; all others
+	/// are left in Update.
+	/// </summary>
+	private bool isDrivingStep(int stage){
+		switch(stage){
+			case 2:
+			case 4:
+			case 6:
+			case 8:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Used to leave stages 2, 4, 6 and 8, which never raise step on their own. On any other
+	/// stage the call does nothing, so a checkpoint reported twice cannot skip a message. During
+	/// stage 12 the checkpoint is credited to the saved stage instead.
 	/// </summary>
 	public void nextStep(){
-		step += 1;
-		print ("step incremented");
+		if(step == 12){
+			// Raising step itself would give 13, which no case handles. The warning stays up and
+			// its OK then leads to the stage after the checkpoint.
+			if(isDrivingStep(lastStep)){
+				lastStep += 1;
+				print ("step incremented");
+			}
+		}else if(isDrivingStep(step)){
+			step += 1;
+			print ("step incremented");
+		}
 	}
 	//function to fade out and load the driving level
 	public void goLoad(){
